The Changed event on the monitored dictionary only says which key was touched. A handler cannot tell whether a key was newly added, overwritten, or removed. Worse, Clear reports default(TKey) as its key, so for value-type keys such as int a Clear looks exactly like a change to key 0. Any listener that keeps derived state in sync has to re-query the dictionary and guess. Every raised event should also say what kind of change happened, so that a Clear can never be mistaken for a real key. Existing handlers that only read the key must keep working unchanged.

Today every mutating member calls OnChanged with a single key and nothing else. OnChanged wraps that key in a ChangeArgs whose only property is Key. Add, both Remove overloads, the indexer setter and the pair-based Add all pass the affected key. Clear passes default(TKey), and the comment on ChangeArgs says so openly: null for string keys, 0 for int keys. This is where the information gets lost. At the moment each member raises the event, it knows exactly what it did, but the event carries none of that.

Two cases show the gap. Take a MonitoredDictionary<int, string> that is empty. Running d[0] = "a" raises Changed with Key 0. Running d.Clear() afterwards also raises Changed with Key 0. A handler receives two events with identical payloads and cannot tell that the first inserted an entry and the second wiped the collection. Now run d[0] = "b" on a dictionary that already holds key 0. It raises Key 0 again, identical to the insertion. With string keys, null is at least never a legal key, so Clear is recognisable. That only helps by accident, and it does not help with telling an add from an overwrite.

I want ChangeArgs to carry a kind alongside the key. The kinds are Added, Updated, Removed and Cleared. The enum is nested in MonitoredDictionary next to ChangeArgs, so it shares the generic scope and needs no new file or import. I keep ChangeArgs(TKey key) as a public constructor, because other code may construct the args directly. It now chains to a two-argument constructor and defaults the kind to Updated, the least specific choice. The Key property keeps its name and its private setter. Existing handlers, which are lambdas of the shape (dict, args) => ..., still compile and still see the same key.

OnChanged changes to take the kind, and every call site passes the right one. Add and the pair-based Add pass Added. Both Remove overloads pass Removed, and only inside the branch where removal actually succeeded, exactly as now. Clear passes Cleared while still using default(TKey) as the key, so any handler that relies on that value keeps getting it. OnChanged is private, so changing its signature affects nothing outside the class.

The indexer setter is the only place that needs new logic. Dictionary's setter does not report whether it inserted or overwrote, so before assigning I check ContainsKey and then pass Updated or Added. A null key makes ContainsKey throw the same ArgumentNullException the setter would have thrown, before anything changes, so no event fires in either version. The setter still raises even when the new value equals the old one; that case is reported as Updated, and I extend the comment to say so. I considered comparing old and new values and suppressing no-op writes, but that changes which events fire, and callers may depend on every write producing one.

I also considered raising one Removed event per key from Clear instead of a single Cleared event. That multiplies events for large dictionaries and changes how many times existing handlers run. A distinct kind keeps the count at one and removes the ambiguity.

With the change in place, the int example gives Key 0 with Kind Added for the first write, Key 0 with Kind Updated for the overwrite, and Key 0 with Kind Cleared for Clear. Clear on an already-empty dictionary still raises once, now marked Cleared, because I leave that behaviour alone. The Profile class subscribes to Changed on both of its dictionaries. Those handlers should be unaffected, since they only receive richer args.

A test should cover the sequence above and check the exact Kind for each event. It should show that Remove on a missing key and Remove of a pair whose value differs raise nothing. It should show that a duplicate Add throws without an event. It should also confirm that an args built with the one-argument constructor reports Updated.

@@ -22,16 +22,43 @@
     public class MonitoredDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Carries the key that was touched; for Clear this is default(TKey), e.g. null for string
-        /// keys or 0 for int keys.
+        /// What kind of mutation raised Changed.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>A new key was inserted.</summary>
+            Added,
+            /// <summary>The value of an existing key was overwritten.</summary>
+            Updated,
+            /// <summary>A key was removed.</summary>
+            Removed,
+            /// <summary>All entries were removed at once.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Carries the key that was touched and the kind of change; for Clear the key is
+        /// default(TKey), e.g. null for string keys or 0 for int keys, so Kind is what tells a
+        /// Clear apart from a change to a real key equal to default(TKey).
         /// </summary>
         public class ChangeArgs : EventArgs
         {
             public TKey Key { get; private set; }
 
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Kept for existing callers; the kind defaults to Updated.
+            /// </summary>
             public ChangeArgs(TKey key)
+                : this(key, ChangeKind.Updated)
+            {
+            }
+
+            public ChangeArgs(TKey key, ChangeKind kind)
             {
                 Key = key;
+                Kind = kind;
             }
         }
 
@@ -82,9 +109,9 @@
         /// Called only after the internal dictionary has changed, so a handler that throws
         /// propagates to the caller with the change already applied.
         /// </summary>
-        private void OnChanged(TKey key) {
+        private void OnChanged(TKey key, ChangeKind kind) {
             if (Changed != null) {
-                Changed(this, new ChangeArgs(key));
+                Changed(this, new ChangeArgs(key, kind));
             }
         }
 
@@ -93,7 +120,7 @@
         {
             // Throws on a duplicate key before OnChanged runs, so a failed Add raises no event.
             internalDictionary.Add(key, value);
-            OnChanged(key);
+            OnChanged(key, ChangeKind.Added);
         }
 
         public bool ContainsKey(TKey key)
@@ -110,7 +137,7 @@
         {
             if (internalDictionary.Remove(key))
             {
-                OnChanged(key);
+                OnChanged(key, ChangeKind.Removed);
                 return true;
             }
             return false;
@@ -135,9 +162,10 @@
             set
             {
                 // Adds or overwrites, and raises Changed even when the new value equals the old
-                // one.
+                // one; the kind tells a new key (Added) from an overwrite (Updated).
+                bool existed = internalDictionary.ContainsKey(key);
                 internalDictionary[key] = value;
-                OnChanged(key);
+                OnChanged(key, existed ? ChangeKind.Updated : ChangeKind.Added);
             }
         }
         #endregion
@@ -146,14 +174,15 @@
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)internalDictionary).Add(item);
-            OnChanged(item.Key);
+            OnChanged(item.Key, ChangeKind.Added);
         }
 
         public void Clear()
         {
             internalDictionary.Clear();
-            // One event covers all removed keys; handlers get default(TKey) rather than each key.
-            OnChanged(default(TKey));
+            // One event covers all removed keys; handlers get default(TKey) rather than each key,
+            // and Kind is Cleared so it cannot be mistaken for a change to that key.
+            OnChanged(default(TKey), ChangeKind.Cleared);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -182,7 +211,7 @@
             // another value leaves the entry and raises nothing.
             if (((ICollection<KeyValuePair<TKey, TValue>>)internalDictionary).Remove(item))
             {
-                OnChanged(item.Key);
+                OnChanged(item.Key, ChangeKind.Removed);
                 return true;
             }
             return false;
